Clusters that hold two arrays are decomposed as scatter data, but the points can come out wrong. When the X and Y arrays of a cluster differ in length, or one of them is null, every point from later clusters is paired with the wrong partner. Elements without a partner should be dropped, so that both dimensions always line up index by index. A pair that includes a multidimensional array is also taken for scatter data, and decomposing it fails with a cast error. Such a cluster should be described and decomposed like any ordinary cluster, with each field keeping its array type.

The scatter branch of Decompose handles one field at a time. For the given fieldIndex it walks all clusters in values, turns that field's array into a buffer, and joins those buffers into normalBuffer. The other field is handled by a separate call with a different fieldIndex. Nothing in the loop looks at the other array, so each call decides alone how many entries a cluster contributes.

That is harmless only while both arrays of every cluster have the same length. Take two clusters, the first with X = [1, 2, 3] and Y = [10, 20], the second with X = [4, 5] and Y = [40, 50]. The present lines join X into [1, 2, 3, 4, 5] and Y into [10, 20, 40, 50]. Index 2 now pairs 3 from the first cluster with 40 from the second, and index 3 pairs 4 with 50, although 4 belongs to 40. One extra element in one cluster shifts every point after it.

The null case has the same cause. The expression that casts cluster[fieldIndex] falls back to an empty array when the field is null, so a cluster with a null X and a Y of two elements adds nothing to one dimension and two entries to the other. The fallback prevents a failure in that call, but it produces the same shift. A null cluster is fine, because it adds an empty buffer in both calls.

The remedy is to let the cluster, not the single field, decide how many points it contributes. A scatter point needs both coordinates, so the count is the smaller of the two lengths, and it is zero when either array is null. I put that in GetScatterPointCount, which always reads fields 0 and 1 regardless of which field is being decomposed. Both calls therefore get the same number for the same cluster, and the joined buffers have equal lengths by construction.

With the example above, the first cluster contributes two points and the second contributes two. X becomes [1, 2, 4, 5] and Y becomes [10, 20, 40, 50], so 4 is paired with 40 and 5 with 50. The value 3 disappears, which is right because it never had a Y value.

I considered padding the shorter array instead of cutting the longer one. Padding keeps every supplied number, but it has to invent a coordinate, and Decompose is generic over TField, so the only filler available for every type is default(TField). For numbers that is zero, which would show up as a real point on an axis. I also considered trimming the joined buffers at the end, but that cannot work: once the arrays are joined, the cluster boundaries are gone and the shift has already happened. The cut has to be made per cluster, before the join.

The second problem is in IsScatterArrayCluster. It accepts any two fields that are IList, and a .NET array of any rank implements that interface. A double[2, 3] therefore passes the check, and GetDimensionDataTypesCore reports its element type, double. Decompose then casts the field to IList<double>, which a multidimensional array does not implement, so the cast throws an InvalidCastException. The classification promises something that the decomposition cannot deliver.

Both problems come from the same assumption, namely that two arrays always form a list of points. For that to hold, each array must have a single index to pair by, so I make rank 1 part of the definition of a scatter cluster. A cluster of two double[2, 3] arrays is then no longer scatter, its reported types become double[,] for both fields, and Decompose takes its ordinary branch. Flattening the arrays would avoid the exception, but it would guess at a point order that the data does not state.

The place of the rank check matters. GetDimensionDataTypesCore gets its flag from IsScatterArrayCluster and hands it out through isScatterArrayCluster, and DecomposeValues calls it with the first cluster of a buffer. Changing the definition at the source keeps the reported types and the chosen branch in agreement. A check inside Decompose would come too late, because TField would already be the element type by then. No signature has to change.

One consequence concerns the IsMultiSample trait. It is added when the cluster is scatter or when the first field's type passes IsLVArray. A pair whose first field is a one-dimensional .NET array should still get it through the second condition, even if the second field has a higher rank. A pair that starts with a double[,] probably no longer gets it, and that fits, since the field is now one value per cluster. The comment there claims that an array together with another array is always scatter, which stops being true, so I correct it along with the header comment.

For the cut itself, CreateScatterFieldBuffer passes the array through untouched when its length already equals the point count. Matching arrays, surely the common case, therefore reach BufferPool.Default.GetBuffer exactly as they do now, without an additional copy. Only a longer array is copied into a new one of pointCount elements. Copying rather than shortening in place matters because the array belongs to the cluster, and decomposing must not modify the source data.

I move the loop into its own method, DecomposeScatterArrays, since Decompose is already long and the pairing rule deserves a place to be stated. While doing so I put the disposal of the inner buffers into a finally block. Today they are disposed only after a successful join, so a failing cast in a later cluster skips their disposal. Some slots can then still be null, which is why the disposal filters with WhereNotNull. The joined result is handled as before: it is built first, and the inner buffers are released afterwards.

Tests should pin down the two-cluster example, with X = [1, 2, 4, 5] and Y = [10, 20, 40, 50], and its mirror image where Y is the longer array. A cluster with one null array between two complete clusters should contribute nothing to either dimension, and a null cluster should still do the same. Two clusters with matching arrays should give the same joined values as today. It is also worth asserting that the source arrays keep their length and content after decomposition.

For rank, a pair of double[,] fields should report double[,] twice and decompose without an exception, and a mixed pair of double[] and double[,] should report both array types. What still has to be checked is how GetRank answers for lists that are not .NET arrays. It probably returns 1 for plain lists, and a test with a List<double> pair would confirm that they remain scatter data.

@@ -1,10 +1,11 @@
 /*
  * Describes a cluster (a record whose fields may have different types) as a set of dimensions, one
  * per field, and splits buffers of clusters into one buffer per field. Two cluster shapes get
- * special handling: a pair of arrays is treated as scatter data, and a cluster of (number, number,
- * numeric array) is treated as a spectrum whose frequencies are generated from a start value and a
- * step. Type queries inspect the runtime values of a sample cluster, while the decompose helpers
- * walk every cluster in a buffer and join the results.
+ * special handling: a pair of one-dimensional arrays is treated as scatter data, in which the
+ * elements at the same index form one point and elements without a partner are dropped; a cluster
+ * of (number, number, numeric array) is treated as a spectrum whose frequencies are generated from
+ * a start value and a step. Type queries inspect the runtime values of a sample cluster, while the
+ * decompose helpers walk every cluster in a buffer and join the results.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
 	/// <summary>
 	/// Descriptor for the compound data type ICluster which can contain the fields of different data types.
 	/// </summary>
+	/// <remarks>
+	/// A cluster of two one-dimensional arrays describes scatter data. Its two dimensions are joined
+	/// across all clusters of a buffer, and the same index selects the two coordinates of one point.
+	/// When the two arrays of a cluster differ in length, the longer one is cut to the length of the
+	/// shorter one. A pair that includes an array of higher rank is described like any other
+	/// cluster, so each field keeps its array type and has one entry per cluster.
+	/// </remarks>
 	public partial struct ClusterDescriptor<TCluster> : IDataTypeDescriptor<TCluster>, IOpMultiDimensional<TCluster>
 		where TCluster : ICluster
 	{
@@ -84,12 +92,14 @@
 
 		private static bool IsScatterArrayCluster(TCluster value)
 		{
-			// Only a cluster with exactly two fields, both of them IList, qualifies as scatter
-			// data.
+			// Only a cluster with exactly two fields, both of them one-dimensional arrays,
+			// qualifies as scatter data. An array of higher rank has no single index to pair
+			// points by, so a cluster that holds one is decomposed like any other cluster.
 			var isScatterArrayCluster = value != null && value.Count == 2;
 			for (var i = 0; isScatterArrayCluster && i < value.Count; i++)
 			{
-				isScatterArrayCluster = value[i] is IList;
+				var array = value[i] as IList;
+				isScatterArrayCluster = array != null && array.GetRank() == 1;
 			}
 			return isScatterArrayCluster;
 		}
@@ -107,7 +117,9 @@
 				if (isScatterArrayCluster)
 				{
 					// For scatter data the dimension is the array's element type, and complex
-					// detection is skipped, so the complex flag stays false.
+					// detection is skipped, so the complex flag stays false. A pair that includes
+					// an array of higher rank is not scatter data, so its fields keep the array
+					// types assigned above.
 					fieldTypes[i] = ((IList)value[i]).GetElementType();
 				}
 				else
@@ -148,8 +160,8 @@
 				// processed, and it is added to the source buffer.
 				if (isScatterArrayCluster || IsLVArray(typeof(TField)))
 				{
-					// a cluster that contains an array as an element with another array is always the scatter
-					// plot data type
+					// a cluster that pairs two one-dimensional arrays is always the scatter plot data type,
+					// and a first field that is a list itself also holds several samples per cluster
 					values.Traits.Add(new NamedValueTrait("IsMultiSample", true));
 				}
 			}
@@ -157,22 +169,7 @@
 			Buffer<TField> normalBuffer;
 			if (isScatterArrayCluster)
 			{
-				var innerBuffers = new Buffer<TField>[values.Size];
-				for (var i = 0; i < values.Size; i++)
-				{
-					var cluster = values[i];
-					if (cluster == null)
-					{
-						// A null cluster adds nothing to the joined buffer.
-						innerBuffers[i] = BufferPool.GetEmptyBuffer<TField>();
-						continue;
-					}
-					var buffer = (IList<TField>)cluster[fieldIndex] ?? new TField[0];
-					innerBuffers[i] = BufferPool.Default.GetBuffer(buffer, Unit.None);
-				}
-				normalBuffer = BufferPool.Join(innerBuffers, Unit.None);
-				// The per-cluster buffers are disposed once they have been joined.
-				innerBuffers.DisposeAll();
+				normalBuffer = DecomposeScatterArrays<TField>(values, fieldIndex);
 			}
 			else
 			{
@@ -217,6 +214,72 @@
 			return normalBuffer;
 		}
 
+		/// <summary>
+		/// Joins one array field of every scatter cluster into a single buffer. Each cluster adds as
+		/// many entries for this field as it adds for the other one, so the two joined buffers stay
+		/// paired index by index.
+		/// </summary>
+		private static Buffer<TField> DecomposeScatterArrays<TField>(Buffer<TCluster> values, int fieldIndex)
+		{
+			var innerBuffers = new Buffer<TField>[values.Size];
+			try
+			{
+				for (var i = 0; i < values.Size; i++)
+				{
+					var cluster = values[i];
+					if (cluster == null)
+					{
+						// A null cluster adds nothing to the joined buffer.
+						innerBuffers[i] = BufferPool.GetEmptyBuffer<TField>();
+						continue;
+					}
+					var array = (IList<TField>)cluster[fieldIndex] ?? new TField[0];
+					innerBuffers[i] = CreateScatterFieldBuffer(array, GetScatterPointCount(cluster));
+				}
+				return BufferPool.Join(innerBuffers, Unit.None);
+			}
+			finally
+			{
+				// The per-cluster buffers are released once they have been joined, and also when a
+				// cluster throws partway through the loop.
+				innerBuffers.WhereNotNull().DisposeAll();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of complete points in a scatter cluster. Both fields are inspected, so the
+		/// result is the same no matter which of them is being decomposed.
+		/// </summary>
+		private static int GetScatterPointCount(TCluster cluster)
+		{
+			var first = (IList)cluster[0];
+			var second = (IList)cluster[1];
+			// Without one of its arrays a cluster has no complete point.
+			if (first == null || second == null)
+			{
+				return 0;
+			}
+			return Math.Min(first.Count, second.Count);
+		}
+
+		private static Buffer<TField> CreateScatterFieldBuffer<TField>(IList<TField> array, int pointCount)
+		{
+			// Elements past the point count have no partner in the other array. If they were kept,
+			// they would shift the points of all later clusters in the joined buffer. For example,
+			// [1, 2, 3] paired with [10, 20] is cut to [1, 2].
+			if (array.Count > pointCount)
+			{
+				// The array belongs to the cluster, so the cut is made on a copy.
+				var pairedElements = new TField[pointCount];
+				for (var i = 0; i < pairedElements.Length; i++)
+				{
+					pairedElements[i] = array[i];
+				}
+				array = pairedElements;
+			}
+			return BufferPool.Default.GetBuffer(array, Unit.None);
+		}
+
 		private static bool IsLVArray(Type fieldType)
 		{
 			// The result is true when the type implements IList<T> for some T.
